The Form B check set can be built in two ways, and they don't run the same checks. When it builds its own checks, the medical-deduction classification check runs between the deduction amount check and the internal data check. When the caller supplies prebuilt checks, there is no place for that check, so it is silently left out. Callers with prebuilt checks need to be able to supply it too and get the same running order, with the print error check still last. The order should be stated so the variants cannot drift apart. Existing callers must see no difference.

The class is a composite: it holds a list of checks, and the header comment says that CheckForSumUp, CheckForSumUpExternal and Dispose each loop over that list, so list order is running order. What goes into the list is therefore the real content of this class, and today that content is written out twice, once in each public constructor. The two versions do not agree.

The constructor that receives messageDic adds five checks: external data, deduction amount, medical-deduction classification, internal data and print errors. The one that receives prebuilt checks adds four, and its own comment admits that the medical-deduction check is missing. A caller on that path has no parameter to hand the check to, so it cannot be included at all. The Japanese comment above that constructor says it exists for cases where the Form B is not passed in, so four checks may be right for those cases. It is still a gap for anyone who has all five prebuilt.

The second weakness is the ordering rule. The print error check is added last because it reads the notice dictionary after the earlier checks have added or removed their notices. That explanation sits only in the first constructor. The second follows the same order, but nothing there says why, and a third hand-written list would be one more place to get it wrong. If I add a five-check variant, I want the print-last rule to live in one spot that every variant goes through.

So I add a public constructor taking five prebuilt checks, with the medical-deduction one third, exactly where the self-building constructor puts it. Behind it goes a private constructor that takes the preceding checks as an array and the print error check as a separate argument. It copies the array into the list and appends the print check. The four-check and five-check constructors both chain to it directly, and the self-building one chains to the five-check one, so the full order is spelled out once and the print-last rule is enforced once.

I considered giving the existing four-argument constructor an optional fifth parameter defaulting to null. That would change the signature already compiled callers bind to, and it would need a null test somewhere, either skipping the entry or substituting something. Skipping a null is exactly the silent omission I want to get rid of: a caller who meant to pass the check and passed null by mistake would get no sign of it. A separate constructor keeps the choice explicit, four arguments without the check and five with it. A public constructor taking an arbitrary list would be more flexible, but it would push the ordering rule back onto callers.

Overload resolution needs a look because the prebuilt parameters all share one interface type. The public constructors take three, four and five arguments and the private one takes two, so the argument count alone decides which is chosen, even when someone passes a bare null. The array expressions contain only values of I申告書B_データチェック_Model, so the inferred element type is the interface and matches the private parameter. One thing to check is whether anything creates this class through a container that picks the widest constructor; probably not, but such code would now land on the five-check version.

Take a caller with prebuilt checks A for external data, B for the deduction amount, C for internal data and P for print errors. Under the present lines the four-argument constructor produces the list A, B, C, P. Under the new lines the array is A, B, C and P is appended, so the list is again A, B, C, P. If the caller also has M for the medical-deduction classification, there is currently no call that accepts it. With the new constructor, passing A, B, M, C, P gives the array A, B, M, C and then P, which is the order the self-building constructor uses.

For the self-building constructor the order of construction matters as well as the order of the list, since four of the checks receive the same messageDic. Constructor initializer arguments are evaluated left to right, so the five objects are still created in the same sequence with the same arguments. If one of their constructors throws, the exception still reaches the caller as it does now.

Nulls keep their present meaning. A null check is accepted at construction and fails only when a loop reaches it, and the comment saying every check must be non-null moves to the private constructor, where it covers all the variants. I also make the field readonly, because it is now assigned in just that one place, and I bring the field comment and the header into line with the new arrangement.

A test should use recording stubs for the prebuilt checks. With four stubs it should pin the call order A, B, C, P for both check methods and for Dispose, and with five it should pin A, B, M, C, P. The one mistake the compiler cannot catch is swapping two arguments of the same type, so the five-stub case is best written with distinct names per stub, which makes a wrong position show up immediately.

@@ -1,7 +1,9 @@
 /*
  * Combines several Form B check models into one and passes each call on to all of them in list
- * order. The first constructor builds five concrete checks, and four of them share the one notice
- * dictionary. The second constructor takes four prebuilt checks instead. CheckForSumUp,
+ * order. The constructor that takes the notice dictionary builds five concrete checks, and four of
+ * them share that dictionary. The other two public constructors take prebuilt checks instead: four
+ * without the medical-deduction check, or five with it. All of them end in one private constructor,
+ * which fills the list and puts the print error check last. CheckForSumUp,
  * CheckForSumUpExternal and Dispose each loop over the list, so the order of the list is the order
  * in which the checks run.
  */
@@ -15,22 +17,19 @@
     public class 申告書B_データチェック_Model : I申告書B_データチェック_Model
     {
         /// <summary>
-        /// Holds the checks in the order they run. It is filled only by the constructors.
+        /// Holds the checks in the order they run. It is filled only by the private constructor.
         /// </summary>
-        List<I申告書B_データチェック_Model> _checkModel;
+        readonly List<I申告書B_データチェック_Model> _checkModel;
 
         public 申告書B_データチェック_Model(Iデータチェック_Model_外部共通 otherDataCheck,
                                             IDictionary<お知らせメッセージID, お知らせ項目> messageDic,
                                             I帳票エラー情報 chohyoErr)
+            : this(new 申告書B_外部データチェック_Model(otherDataCheck),
+                   new 申告書B_控除額チェック_Model(messageDic),
+                   new 申告書B_医療費控除区分チェック_Model(messageDic),
+                   new 申告書B_内部データチェック_Model(messageDic),
+                   new 申告書B_印刷用エラーチェック_Model(chohyoErr, messageDic))
         {
-            _checkModel = new List<I申告書B_データチェック_Model>();
-            _checkModel.Add(new 申告書B_外部データチェック_Model(otherDataCheck));
-            _checkModel.Add(new 申告書B_控除額チェック_Model(messageDic));
-            _checkModel.Add(new 申告書B_医療費控除区分チェック_Model(messageDic));
-            _checkModel.Add(new 申告書B_内部データチェック_Model(messageDic));
-            // Added last so that, in the same pass, it reads the notice dictionary after the
-            // earlier checks have added or removed their notices.
-            _checkModel.Add(new 申告書B_印刷用エラーチェック_Model(chohyoErr, messageDic));
         }
 
         //所得税申告書Bが渡されないケースもあるので、それようにコンストラクタ作成。
@@ -38,13 +37,37 @@
                                             I申告書B_データチェック_Model 控除額チェック,
                                             I申告書B_データチェック_Model 内部データチェック,
                                             I申告書B_データチェック_Model 印刷エラーチェック)
+            : this(new[] { 外部データチェック, 控除額チェック, 内部データチェック },
+                   印刷エラーチェック)
         {
-            // This list has no medical-deduction check. Every argument must be non-null, because
-            // the loops call members on each entry without testing for null.
-            _checkModel = new List<I申告書B_データチェック_Model>();
-            _checkModel.Add(外部データチェック);
-            _checkModel.Add(控除額チェック);
-            _checkModel.Add(内部データチェック);
+            // This list has no medical-deduction check. The constructor below takes one as well.
+        }
+
+        /// <summary>
+        /// 医療費控除区分チェックも含めて、作成済みのチェックを受け取る
+        /// </summary>
+        public 申告書B_データチェック_Model(I申告書B_データチェック_Model 外部データチェック,
+                                            I申告書B_データチェック_Model 控除額チェック,
+                                            I申告書B_データチェック_Model 医療費控除区分チェック,
+                                            I申告書B_データチェック_Model 内部データチェック,
+                                            I申告書B_データチェック_Model 印刷エラーチェック)
+            : this(new[] { 外部データチェック, 控除額チェック, 医療費控除区分チェック, 内部データチェック },
+                   印刷エラーチェック)
+        {
+        }
+
+        /// <summary>
+        /// Fills the list for every public constructor: the given checks in their order, then the
+        /// print error check.
+        /// </summary>
+        private 申告書B_データチェック_Model(I申告書B_データチェック_Model[] 先行チェック,
+                                             I申告書B_データチェック_Model 印刷エラーチェック)
+        {
+            // Every check must be non-null, because the loops call members on each entry without
+            // testing for null.
+            _checkModel = new List<I申告書B_データチェック_Model>(先行チェック);
+            // Added last so that, in the same pass, it reads the notice dictionary after the
+            // earlier checks have added or removed their notices.
             _checkModel.Add(印刷エラーチェック);
         }
 
